The Precatorios page gets several edge cases wrong in its file list and search. The listing leaves out files that are not marked for display, yet the search works over all of them, so the two disagree. Text typed with stray spaces around it is searched exactly as typed, and a blank search is treated like any other. If no list at all comes back when the page loads, filling the tree breaks.

Search should cover only displayed files and ignore surrounding spaces. A blank search should bring back the normal listing, and a missing list should give an empty tree.

The page has two ways of putting files into the tree, and they do not start from the same set. The data-source handler, customDataSource_DataSearch, filters Arquivos by IsExibir before handing it over. The click handler passes Arquivos itself to TreeListHelper.Pesquisar, with no filter. A file with IsExibir false is therefore absent from the listing but is still handed to the search as a candidate. Whether the helper drops such entries by itself is something I still have to check. Even if it does, the page should not depend on that, because it already decides what is displayed on its own side.

The second gap is the text. The click handler reads txtPesquisa.Text and forwards it exactly as it stands. A leading or trailing space, which is easy to pick up when pasting a name, becomes part of what is searched for. Text made only of spaces also goes through as a filter, as does an empty box. In both of those cases the user has asked for nothing in particular, and the sensible answer is the ordinary listing.

The third gap is at load time. The result of ListarPorTela goes straight into Arquivos, then ExibeMensagem is called with the facade's Resultado, then the tree is asked to fill itself. If the facade returns null, the handler calls Where on a null source, which throws ArgumentNullException. The message that was just prepared probably never reaches the user, because the request ends in an error. The property carries a CheckNull attribute, and I need to check what it does with a null value, but an empty list avoids the question in either case.

I take two files as an example: "Mapa 2019", which is marked for display, and "Mapa 2020", which is not. The user types " Mapa " with a space on each side. Under the present lines the helper receives both files and the six-character text with its spaces. Under the new lines it receives a list holding only "Mapa 2019", and the text "Mapa". If the helper does a plain text comparison, which is probable, the spaces alone could make the present search miss a file the user can see on the screen.

With the same two files, suppose the box holds three spaces. Today the helper is called with both files and those three spaces, and what appears depends entirely on how it treats such text. With the change the helper is not called at all. The page calls tltArquivos.RaiseDataSearch(), the handler supplies the displayed files, and the tree gets "Mapa 2019" only. An empty box takes the same path, and so does a null text, since IsNullOrWhiteSpace covers all three.

For the display rule I want one place that answers which files the page shows, so I move the existing Where and ToList into ListarArquivosExibidos and use it from both the handler and the search. Repeating the IsExibir condition in the click handler would also work today, but the rule would then be written in two places, and the next adjustment to the rule could miss one of them. The method returns a List of PTArquivo, the same type the handler already assigns to e.DataSource, and that type also converts to the IList that the helper is given now.

Another option is to filter once at load time and keep only the displayed files in Arquivos. I prefer not to do that. The property is protected and persisted, so markup or a derived page may rely on it holding everything the facade returned for the screen. Leaving its content alone and filtering on reading is the smaller change in behaviour, and a short comment on the property tells the next reader that it is not the displayed set.

For a blank search I considered calling the helper with an empty string. That leaves the outcome up to the helper, whose handling of empty text I would have to confirm. Raising the data search is the route the first load already uses, so the user gets back the same set of files that opened the page. One thing to verify in the browser is that the tree does not keep some state from an earlier search, such as expanded nodes, when it is filled again this way.

I trim only the ends of the text. Collapsing runs of spaces inside it is tempting, but a file name may really contain two spaces in a row, and someone who types it exactly should still find it. So "Mapa  2019" with a double space reaches the helper unchanged. I also leave the content of the text box alone, since rewriting what the user typed is not needed for any of this.

At load I take the facade result into a local variable declared as IList of PTArquivo and fall back to an empty list when it is null. Declaring the local variable keeps the fallback valid whatever list type the facade method returns, because the present assignment already proves the result converts to that interface. The ExibeMensagem call stays where it is, so a failure the facade reports is still passed on and the tree is simply empty beneath it. A later search on that page then runs over an empty list and does not fail on a missing one.

Tests should pin down what each path hands over. A search for padded text must reach the helper trimmed and with displayed files only, while inner spaces survive. Empty text and text of only spaces must refill the tree through the data source without calling the helper. A facade that returns null must leave Arquivos empty and the handler supplying zero entries. A normal load must still produce the displayed files in their existing order, which Where and ToList preserve.

@@ -3,7 +3,9 @@
  * download control. The list is fetched from the file facade on the first request only and kept in
  * Arquivos, which later postbacks reuse without fetching again. Filling the tree goes through
  * customDataSource_DataSearch, which hands it only the entries marked for display. The search
- * button passes the whole Arquivos list and the typed text to TreeListHelper.
+ * button works over those same entries: it passes them to TreeListHelper with the typed text,
+ * without the spaces around it. A blank text is not a search and brings the normal listing back.
+ * When the facade returns no list at all, the page works with an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         #region Propriedades
 
+        // Every file of the screen, including those not marked for display. Whatever goes to the
+        // tree must come from ListarArquivosExibidos instead.
         [CheckNull, Persist]
         protected IList<PTArquivo> Arquivos { get; set; }
         [CheckNull, Persist]
@@ -55,15 +59,46 @@
         private void CarregarArquivos()
         {
             IPTArquivoFacade oXmlFacade = FacadeFactory.Current.GetPTArquivo();
-            // Keeps only files tied to the Precatorios screen; customDataSource_DataSearch reads
-            // this list.
-            Arquivos = oXmlFacade.ListarPorTela(EnumTela.Precatorios);
+            // Keeps only files tied to the Precatorios screen; ListarArquivosExibidos reads this
+            // list.
+            IList<PTArquivo> arquivosDaTela = oXmlFacade.ListarPorTela(EnumTela.Precatorios);
+
+            // Without a list from the facade the tree is filled with nothing, so the message
+            // below can still be shown.
+            Arquivos = arquivosDaTela ?? new List<PTArquivo>();
 
             ExibeMensagem(oXmlFacade.Resultado, false);
 
             // Must run after Arquivos is assigned so the data-source handler binds the freshly
             // loaded list.
             tltArquivos.RaiseDataSearch();
+        }
+
+        // The files the page shows. The listing and the search both start from here, so a file
+        // left out of one is left out of the other.
+        private List<PTArquivo> ListarArquivosExibidos()
+        {
+            // Entries with IsExibir false are left out; ToList gives the tree a concrete list,
+            // empty if nothing is shown.
+            return Arquivos
+                .Where(x => x.IsExibir)
+                .ToList();
+        }
+
+        private void PesquisarArquivos(string texto)
+        {
+            // Nothing to look for: fill the tree the same way the first request does.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                tltArquivos.RaiseDataSearch();
+                return;
+            }
+
+            // Only the ends are trimmed. Spaces inside the text stay as typed, since a file name
+            // may contain them.
+            string strFiltro = texto.Trim();
+
+            TreeListHelper.Pesquisar(tltArquivos, EnumTela.Precatorios, ListarArquivosExibidos(), strFiltro);
         }
 
         #endregion
@@ -84,11 +119,7 @@
 
         protected void customDataSource_DataSearch(object sender, SearchEventArgs e)
         {
-            // Entries with IsExibir false are left out; ToList gives the tree a concrete list,
-            // empty if nothing is shown.
-            e.DataSource = Arquivos
-                .Where(x => x.IsExibir)
-                .ToList();
+            e.DataSource = ListarArquivosExibidos();
         }
 
         #endregion
@@ -103,9 +134,7 @@
         #endregion
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
-            string strFiltro = txtPesquisa.Text;
-
-            TreeListHelper.Pesquisar(tltArquivos, EnumTela.Precatorios, Arquivos, strFiltro);
+            PesquisarArquivos(txtPesquisa.Text);
         }
     }
 }
